The edge-list emptiness test is written out separately in six methods of the storage graph, in three spellings: `Count <= 0`, `Count() <= 0`, and a positive `!= null && Count > 0` form. Each copy has to remember the null case, which matters because a deserialized graph may carry no list at all. `IsValid` also re-checks inside its failure branch that the error code is nonzero, which is already known there. I want one definition of "the graph has edges" used everywhere and the redundant branch gone. Every method must return exactly what it returns today.

Six members of the graph ask whether `StorageGraph` holds any edges: `GetStorageSystemDirectories`, `GetStorageVolumes`, `IsValid`, `GetRelativePhysicalPath`, `GetStorageSystemResource` and `GetStorageFootPrint`. Four of them write `StorageGraph == null || StorageGraph.Count <= 0`, two of those with a `this.` prefix. `IsValid` uses the LINQ `Count()` extension. `GetRelativePhysicalPath` writes the inverted form `this.StorageGraph != null && this.StorageGraph.Count > 0`. All of them mean the same thing. They differ in spelling only, and a future method could easily drop the null half.

That null half is not academic. The class is a `[DataContract]`, and the data contract serializer probably builds instances without running any constructor. So a payload that omits `StorageGraph` leaves the property null even though every constructor here sets it. The guard should therefore live in one place that always includes the null check.

I plan to add a private read-only property, `HasEdges`, that returns `StorageGraph != null && StorageGraph.Count > 0`, and to express every site through it: `!HasEdges` where the code currently bails out early, and `HasEdges && resourceName != null` in `GetRelativePhysicalPath`. I am making it a private property rather than a public method so it adds nothing to the contract surface. Because it has no `[DataMember]` and no backing field, neither the data contract nor the `[Serializable]` field-based serialization will pick it up. Reusing the public `Graph` property with `Any()` was another option, but that would go through `IEnumerable` and still need its own null check. The `List.Count` property is cheaper and more direct.

In `IsValid` the failure path sits in the `else` of `if (ErrorCode == 0)`. Inside it, `if (ErrorCode != 0)` guards the choice between `ErrorMessage` and the fallback text. That condition is always true at that point, so the extra nesting only suggests a case that cannot happen. I will flatten it to the plain if/else on `String.IsNullOrEmpty(ErrorMessage)`. The comment above it already says "In this branch ErrorCode is nonzero", and it stays accurate. The following emptiness test becomes `!HasEdges`. On a `List`, `Count()` just reads the collection count, so this is an exact equivalent.

Here is an example that must not change. A graph built with `ErrorCode = 5`, `ErrorMessage = "LUN not found. "` and no edges. Today `error` becomes the message, then "The storage layout is empty/unknown" is appended, and the result is wrapped as "Failed to determine storage layout for [H]. LUN not found. The storage layout is empty/unknown", with H the host resource's text. The method returns false. With the new lines the same branches run in the same order and produce the identical string. With code 0 both versions return true and an empty error, whatever the edges.

A second example is a graph with one directory edge whose host resource is `E:\` and relative path `/qt1`. `GetRelativePhysicalPath(@"e:\")` passes the guard today because the list is non-null with a count of 1, and it still passes `HasEdges && resourceName != null`. It then finds the case-insensitive match and returns `/qt1`. A null `resourceName`, or a null or empty list, still returns null without entering the loop.

The remaining behaviour stays the same. `GetStorageSystemDirectories` and `GetStorageVolumes` still return null rather than an empty sequence when there are no edges, so `GetStorageVolumeList` and `GetStorageSystem` keep returning null and `String.Empty` respectively. `GetStorageFootPrint` still returns null on an empty graph and the first edge otherwise. `GetStorageSystemResource` keeps its loop, which takes the last edge. I leave that loop alone because replacing it with `Last()` would skip the earlier elements and could change which inputs throw. No public name, `[DataMember]`, or message text changes.

The existing tests on a two-edge graph and on an empty graph already cover most of this. A test worth adding would build a graph through the parameterless constructor, set `StorageGraph` to null, and assert that each query returns its empty-case value without throwing. With `ErrorCode` set, `IsValid` should still append the empty-layout text. That pins down the null half of the single check, which is the part that was easy to lose when the test was written six times.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// True when the graph list exists and holds at least one edge.
+        /// </summary>
+        private bool HasEdges
+        {
+            get { return StorageGraph != null && StorageGraph.Count > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SDStorageObjectGraph" /> class.
         /// </summary>
         /// <param name="resource">The host resource</param>
@@ -124,7 +132,7 @@
 
         public IEnumerable<SDStorageSystemDirectory> GetStorageSystemDirectories()
         {
-            if (StorageGraph == null || StorageGraph.Count <= 0)
+            if (!HasEdges)
             {
                 return null;
             }
@@ -141,7 +149,7 @@
 
         public IEnumerable<SDStorageVolume> GetStorageVolumes()
         {
-            if (StorageGraph == null || StorageGraph.Count <= 0)
+            if (!HasEdges)
             {
                 return null;
             }
@@ -207,15 +215,12 @@
 
                 // In this branch ErrorCode is nonzero, so error becomes ErrorMessage or the
                 // fallback text, and the empty-graph text is then appended directly after it.
-                if (ErrorCode != 0)
-                {
-                    if (!String.IsNullOrEmpty(ErrorMessage))
-                        error = ErrorMessage;
-                    else
-                        error = "The storage layout could not determined due to an unknown error";
-                }
-
-                if (StorageGraph == null || StorageGraph.Count() <= 0)
+                if (!String.IsNullOrEmpty(ErrorMessage))
+                    error = ErrorMessage;
+                else
+                    error = "The storage layout could not determined due to an unknown error";
+
+                if (!HasEdges)
                 {
                     error = error + "The storage layout is empty/unknown";
                 }
@@ -236,7 +241,7 @@
         {
             try
             {
-                if (this.StorageGraph != null && this.StorageGraph.Count > 0 && resourceName != null)
+                if (HasEdges && resourceName != null)
                 {
                     foreach (SDStorageFootprint footprint in this.StorageGraph)
                     {
@@ -266,7 +271,7 @@
 
         public ISDStorageSystemResource GetStorageSystemResource()
         {
-            if (this.StorageGraph == null || this.StorageGraph.Count <= 0)
+            if (!HasEdges)
             {
                 return null;
             }
@@ -286,7 +291,7 @@
 
         public SDStorageFootprint GetStorageFootPrint()
         {
-            if (this.StorageGraph == null || this.StorageGraph.Count <= 0)
+            if (!HasEdges)
                 return null;
 
             // Returns the first edge alone, not a merge of all the edges.
